The installation log lives only in memory until it is written, and writing always replaces whatever file is there. When the setup updates itself and starts the new setup, the new run begins with an empty log. If it writes to the same files, the earlier run's log lines and install events are overwritten, and the finish step never sees what already happened. A setup started this way should be able to carry the earlier run's log and events forward, with its own entries after them. A missing or damaged earlier file must not stop the installation.

Today `Logger` holds two collections behind one lock. `lines` holds formatted text lines, and `installEvents` holds the `InstallEvent` records that the finish step reads back. Both only grow during a run. `WriteToFile` dumps `lines` with `File.WriteAllLines`, and `WriteEventsToFile` serializes `installEvents` through an `XmlSerializer` into a fresh `StreamWriter`. Neither method reads anything. Both replace the target file completely.

That is fine for one process, but the program also restarts itself. The deployment code logs "Starting the new setup" just before it hands over to an updated setup. The new process builds its own `Logger`, which starts empty. Whatever the old process recorded is either written to disk and later overwritten, or kept only in memory and lost. So the log file and InstallationEvents.log describe only the last process, not the whole installation. The finish step's event list can report success while hiding a warning recorded before the restart.

One option is an append mode for the two write methods. That works for the plain text log, but not for the events file. It is a single XML document with one `InstallEvents` root, so appending a second serialized document produces a file the finish step cannot deserialize. The events have to be read back as objects, merged, and written out again as one document. Given that, the simplest consistent design is to let a `Logger` take over both earlier files at the start of a run. It loads them into memory, and the normal write methods then produce complete files. The text log could be appended, but treating both files the same way keeps one rule: the in-memory log is always the full story, and writing always replaces the file.

I will add a public `ResumeFromFiles(logFileName, eventsFileName)` to `Logger`. A restarted setup calls it with the paths the earlier run used. It reads the earlier lines with `File.ReadAllLines` and the earlier events through a new static `InstallEvents.Load`. Both are inserted at the front of the existing collections with `InsertRange(0, ...)`. I insert at the front rather than append because the new process may already have logged a few lines before it gets to resume. Those lines are newer and belong after the old ones. The file reading happens outside the lock so that other threads logging meanwhile are not blocked on disk I/O. Only the insertion happens under `lock (lines)`, the same lock that `Add`, `LogInstallEvent` and both write methods use.

Reading and writing the XML should use exactly the same serializer setup. So I am moving the serialization out of `WriteEventsToFile` into an instance `Save` on `InstallEvents`, next to the new `Load`. `WriteEventsToFile` keeps its lock and now calls `installEvents.Save(fileName)`. `Save` still uses `new StreamWriter(fileName)` and `new XmlSerializer(typeof(InstallEvents))` with the same object graph, so the stored format, encoding and root element stay as they are. Existing events files stay readable, and the finish step keeps working unchanged. Putting `Load` on `InstallEvents` also gives the finish step one shared way to read the file, if it later wants it.

Missing files are normal. The earlier run may have ended before writing anything, or the caller may have only one of the two files. `File.Exists` returns false for a missing path and also for a null one, so either argument can be null or point nowhere. That part is then simply skipped. A damaged events file is the harder case. A process killed in the middle of `Save` can leave an empty or truncated XML file. `XmlSerializer.Deserialize` reports that as an `InvalidOperationException`. I catch exactly that type, keep the earlier text lines that could be read, and record the problem with `LogError`, including the file name and the exception message. That call comes after the lock is released, because `Add` takes the lock itself. I do not catch I/O exceptions such as access denied. Those point to a real environment problem the caller should see, and swallowing them would hide it.

`Load` also guards against the `Events` list coming back null, although a document with no `Events` element keeps the empty list the constructor creates. It replaces a null list with an empty one, so `InsertRange` and the finish step never meet null.

Calling resume twice would duplicate every earlier line and event. I add a private `resumed` flag, checked and set inside the lock. A second call throws `InvalidOperationException` instead of silently doubling the log. The check comes after the files are read, but the insertion only happens when the flag was still clear, so a rejected call changes nothing.

Here is an example. The first run logs `LogInstallEvent("ERP 10", "10.0.0", InstallEventType.Success)` and writes InstallationEvents.log, then restarts. The new run logs `LogInstallEvent("Reports", ..., InstallEventType.Warning)` and writes the same file. Today the file contains one event, Reports/Warning, and the ERP 10 success is gone. With `ResumeFromFiles` called at the start of the second run, the file contains two events in order: ERP 10/"10.0.0"/Success, then Reports/Warning. The text log works the same way. Say the old file holds two dated lines and the new process logged one INFO line before resuming. The written log then has the two old lines first, followed by the new INFO and WARNING lines.

Callers that never call the new method see no difference. `LogEvent`, `LogError`, `LogInstallEvent`, `WriteToFile` and `WriteEventsToFile` keep their signatures and output. A test that writes one null-message event and deserializes the file still gets an empty message and the same type name. The class comments need small updates. The `Logger` summary now mentions that a restarted setup can take over the earlier run's output, and the `InstallEvents` summary says a restarted setup also reads it back.

Tests should pin down several things. Resuming from a log and an events file written by another `Logger` puts those entries before anything the new logger recorded, both before and after the resume call. Missing or null paths leave the logger unchanged. An empty events file produces one ERROR line and keeps the earlier text lines. A second resume throws. A save-then-load round trip through `InstallEvents` gives back the same entity, message and event type.

The remaining wiring is outside this class. The startup code of a restarted setup probably has to call `ResumeFromFiles` with the same paths it later passes to the write methods. That still has to be checked in the wizard's startup.

@@ -9,11 +9,13 @@
     /// <summary>
     /// Keeps the installation's log lines and its install events until they are written to files.
     /// Steps log from the UI thread and from background work alike.
+    /// A setup that restarts itself can take over what its earlier run wrote, so nothing is lost.
     /// </summary>
     public class Logger
     {
         private readonly List<string> lines = new List<string>();
         private readonly InstallEvents installEvents = new InstallEvents();
+        private bool resumed;
 
         public void LogEvent(string message)
         {
@@ -37,6 +39,45 @@
             Add(eventType.ToString().ToUpperInvariant(), entity + " " + message);
         }
 
+        /// <summary>
+        /// Takes over the log lines and install events that an earlier run of the setup wrote, so that a
+        /// restarted setup keeps them ahead of its own and writes them out again with them.
+        /// Missing files are skipped; an unreadable events file is reported as an error and skipped.
+        /// </summary>
+        public void ResumeFromFiles(string logFileName, string eventsFileName)
+        {
+            string[] previousLines = File.Exists(logFileName) ? File.ReadAllLines(logFileName) : new string[0];
+            List<InstallEvent> previousEvents = new List<InstallEvent>();
+            string eventsError = null;
+            if (File.Exists(eventsFileName))
+            {
+                try
+                {
+                    previousEvents = InstallEvents.Load(eventsFileName).Events;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    eventsError = ex.Message;
+                }
+            }
+
+            lock (lines)
+            {
+                if (resumed)
+                {
+                    throw new InvalidOperationException("The log has already taken over the files of an earlier run.");
+                }
+                resumed = true;
+                lines.InsertRange(0, previousLines);
+                installEvents.Events.InsertRange(0, previousEvents);
+            }
+
+            if (eventsError != null)
+            {
+                LogError("Previous install events could not be read from " + eventsFileName + ": " + eventsError);
+            }
+        }
+
         public void WriteToFile(string fileName)
         {
             lock (lines)
@@ -49,10 +90,7 @@
         {
             lock (lines)
             {
-                using (StreamWriter writer = new StreamWriter(fileName))
-                {
-                    new XmlSerializer(typeof(InstallEvents)).Serialize(writer, installEvents);
-                }
+                installEvents.Save(fileName);
             }
         }
 
@@ -66,11 +104,36 @@
     }
 
     /// <summary>
-    /// The install events file (InstallationEvents.log), read back by the finish step.
+    /// The install events file (InstallationEvents.log), read back by the finish step
+    /// and by a restarted setup that takes over its earlier run's events.
     /// </summary>
     public class InstallEvents
     {
         public List<InstallEvent> Events { get; set; } = new List<InstallEvent>();
+
+        /// <summary>
+        /// Reads an events file; a damaged file raises an InvalidOperationException.
+        /// </summary>
+        public static InstallEvents Load(string fileName)
+        {
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                InstallEvents loaded = (InstallEvents)new XmlSerializer(typeof(InstallEvents)).Deserialize(reader);
+                if (loaded.Events == null)
+                {
+                    loaded.Events = new List<InstallEvent>();
+                }
+                return loaded;
+            }
+        }
+
+        public void Save(string fileName)
+        {
+            using (StreamWriter writer = new StreamWriter(fileName))
+            {
+                new XmlSerializer(typeof(InstallEvents)).Serialize(writer, this);
+            }
+        }
     }
 
     public class InstallEvent
